The face symbol panel should only take sprites whose name has two characters after an 'f'. Today a sprite without an 'f' is treated as a face and can displace a real one, and a too-short name stops the build with an exception. Such sprites should be ignored.

The loop over the atlas sprites takes the position of the first 'f' in each name and cuts two characters from just behind it. It never checks that an 'f' was found or that two characters follow. IndexOf returns -1 when there is none, so the cut starts at 0 and the first two characters of an unrelated name become a key. When the name is too short, Substring throws and the loop ends before the remaining sprites are looked at.

Take an atlas holding "01_bg" and then "f01_2". The first name gives index -1 and key "01", so it claims the group entry. The real face then yields the same key and is dropped by the ContainsKey test. With the check in place, "01_bg" has no key and is passed over, and "f01_2" is stored under "01". For "f1" the index is 0 and Substring(1, 2) asks for two characters where only one is left, which throws ArgumentOutOfRangeException; afterwards the name is simply skipped.

I could catch the exception around the Substring call, but that leaves the missing 'f' untouched, because that case usually succeeds with a wrong key. Demanding that the name start with 'f' would be stricter than the present rule and could drop sprites that carry a prefix before it, so I keep the first 'f' wherever it stands. Working out the key in a small method of its own keeps both conditions beside the cut they protect, and lets the loop just move on when there is no key.

The bound needs care: "f16" has exactly three characters and must still give "16", so only a name shorter than index + 3 is refused. Valid names keep their keys, and the first sprite met still wins. A test should pin down "f01_2", "f16", "f1", "01_bg" and the order case above. IcInsertFaceSymbol only calls CloseFaceSymbol on this control, and that method stays as it is.

@@ -43,12 +43,10 @@
         List<UISpriteData> list = faceAtlas.spriteList;
         foreach (UISpriteData data in list)
         {
-            // The key is the two characters after the first 'f': "f01_2" gives index 0 and key
-            // "01", and only the first sprite met for each key is kept. A name without 'f' uses
-            // its first two characters. A name too short for index+3 characters makes Substring
-            // throw.
-            int index = data.name.IndexOf('f');
-            string key = data.name.Substring(index + 1, 2);
+            // Only the first sprite met for each key is kept. Sprites without a key are not faces.
+            string key = GetFaceKey(data.name);
+            if (key == null)
+                continue;
 
             if (group.ContainsKey(key) == false)
                 group.Add(key, data.name);
@@ -85,6 +83,17 @@
         }
     }
 
+    // The key is the two characters after the first 'f': "f01_2" gives "01". A name without 'f', or
+    // with fewer than two characters after it, has no key and gives null.
+    static string GetFaceKey(string spriteName)
+    {
+        int index = spriteName.IndexOf('f');
+        if (index < 0 || spriteName.Length < index + 3)
+            return null;
+
+        return spriteName.Substring(index + 1, 2);
+    }
+
     public void CloseFaceSymbol()
     {
         if (faceParent != null)
